The download tests repeat the same bookkeeping by hand. Each one installs a server hook, clears it in a finally block and saves and restores server files itself. The pause test also reads the package's size and bytes from disk several times, although they are already held in a local. Because of this the bookkeeping is inconsistent. The failure helper leaves its hook installed for whoever comes next, and one test mixes the pause, failure and cleanup work into a single try block. I want each hook and each file change scoped to the steps that need it, with every check kept exactly as strict as it is now.

Every test in this class that changes how the fake server answers does it the same way. It assigns a lambda to `App.Server.BeforeFile`, runs some taps and waits, and then sets the hook back to null in a `finally`. The first test does this around a single tap. The pause test does it around a long stretch and also clears the hook by hand halfway through, before the resume tap. The `Fails` helper assigns the hook and never clears it, so each call overwrites the previous one. Only the outer `finally` of the pause test finally removes the last one. Server files are handled the same way. The video file is read, overwritten and written back in a local try/finally. The package is read into `whole` and written back in the pause test's shared `finally`.

The cost is mostly readability, with a bit of fragility. In the pause test, one `try` covers four different concerns. These are the hook for the paused chunk, the `release` event that frees the blocked server thread, the failure scenarios, and the restoring of the package. A reader has to work out which cleanup belongs to which step. If `Fails` is ever called from another test, its hook outlives that test.

I want two small scoping helpers. The first runs a body with a given `BeforeFile` hook and removes the hook in a `finally`. The second remembers a server file's bytes, runs a body, and writes those bytes back whatever the body did. Both follow the shape the tests already use: an action for the body and a try/finally inside. The `Action<string, string>` signature matches what `Fails` already takes. I considered turning `Fails` into a general "run and expect 537" wrapper, or adding xUnit fixtures that reset the server between tests. Either would change more than the duplication calls for. Fixtures would also interact with the shared "App" collection and the one-time `made` flag.

With the hook helper, `Fails` wraps only the tap and the wait for the prompt. It then checks the prompt text, the tile state and `DownedCourse` exactly as before, and closes the prompt. So each failure scenario now clears its own hook instead of handing it on to the next. The checks are identical, and no scenario depends on the previous hook still being there, because each call used to replace it anyway.

In the pause test, the hook for `bytes=307200-614400` covers everything from the first tap to the wait for the cow course. The `.jm` and file-length checks then run after it. Those checks read only local files, so they do not need the hook. The resume tap then runs without a hook, just as the old explicit `BeforeFile = null` arranged. I keep a try/finally around that part that calls `release.Set()`. If an assertion fails while the server thread is parked in `release.Wait(10000)`, that thread must not hang for ten seconds in the next test. Removing the hook does not wake a thread that is already waiting. The failure scenarios then run inside the file-keeping helper for the package. That replaces the manual `File.WriteAllBytes(..., whole)` in the outer `finally`. The short-chunk scenario still uses `whole` to decide the range and to write the truncated copy.

I also replace the repeated disk reads of the package with the bytes already in hand. In the pause test, `total` was `new FileInfo(ServerFile("Course/C1011.zip")).Length`, read at a point where the file still holds exactly `whole`. Using `whole.Length` gives the same number. The final equality against `File.ReadAllBytes(ServerFile(...))` becomes an equality against `whole`, and it also happens before anything has altered the file. In the first test I read the package once into a local and use its length for the expected ranges and its bytes for the copy check. Take a package of N bytes. The old expected list ends with "POST bytes=614400-" plus N taken from `FileInfo`. The new one ends with "POST bytes=614400-" plus `whole.Length`, which is the same N. The `.jm` content is "307200*" plus N in both versions. The package path itself appears often enough that a named constant for "Course/C1011.zip" reads better. I leave the hooks' `EndsWith("C1011.zip")` tests as they are, because they match a request line, not a server path.

The video case in the first test becomes a body passed to the file-keeping helper. Inside, it writes 307200 zero bytes, taps the cow tile, waits, and checks that the local video is 307200 bytes long and has no `.jm` file. Afterwards the helper writes the original video back, as the old `finally` did.

There are a few edge cases. The lambdas capture `tile`, and it is reassigned inside the failure body by `OpenTile(NewAccount(1), 101, 1011)`. C# allows assigning a captured local, and `Fails` receives the new tile as its argument, so nothing reads a stale value. The guest section after the pause work does not touch the server hook or the package. It now runs after the file-keeping helper has restored the package, just as it used to run after the `finally`. In both test files, the callers of `NewAccount` and `Download` are unaffected, because neither method changes.

No check is dropped or loosened. The asserted values are the same numbers and byte arrays, now taken from locals that hold the same content. The only behavioural difference is that the hook is scoped more tightly: `Fails` no longer leaves its hook installed. That is the inconsistency the task asks to remove.

@@ -23,25 +23,22 @@
         ChooseCourseButton tile = OpenTile(NewAccount(1), 101, 1011);
         Assert.Equal(CourseICOstate.Enum_NeedDown, tile.Course_State);
         List<string> asked = new List<string>();
-        App.Server.BeforeFile = (request, range) => { if (request.EndsWith("C1011.zip")) lock (asked) asked.Add(request.Split(' ')[0] + " " + range); };
-        try
+        WhileServing((request, range) => { if (request.EndsWith("C1011.zip")) lock (asked) asked.Add(request.Split(' ')[0] + " " + range); }, () =>
         {
             tile.Onclick();
             Wait(() => Done(tile));
-        }
-        finally { App.Server.BeforeFile = null; }
-        long total = new FileInfo(ServerFile("Course/C1011.zip")).Length;
-        Assert.Equal(new[] { "HEAD ", "POST bytes=0-307200", "POST bytes=307200-614400", "POST bytes=614400-" + total }, asked);
+        });
+        byte[] whole = File.ReadAllBytes(ServerFile(Package));
+        Assert.Equal(new[] { "HEAD ", "POST bytes=0-307200", "POST bytes=307200-614400", "POST bytes=614400-" + whole.Length }, asked);
         Assert.True(File.Exists(Def.GetLocalModelICOPath("brick_2x4_1")));
         Assert.True(File.Exists(Def.GetDownLocalModelPath("brick_2x2")));
         Assert.True(File.Exists(Def.GetLocalVideoPath("duck.mp4")));
-        Assert.Equal(File.ReadAllBytes(ServerFile("Course/C1011.zip")), File.ReadAllBytes(Def.GetLocalCourseCompressAssetPath(1011, "C1011")));
+        Assert.Equal(whole, File.ReadAllBytes(Def.GetLocalCourseCompressAssetPath(1011, "C1011")));
         Assert.False(File.Exists(Def.GetLocalCourseRootPath(1011) + "/C1011.jm"));
         Assert.True(File.Exists(Def.GetLocalCourseAssetBoundlePath(1011, "DetailStep")));
 
         // A video of exactly one chunk ends with its last chunk: no resume file is left.
-        byte[] video = File.ReadAllBytes(ServerFile("Video/V1012.mp4"));
-        try
+        KeepingServerFile("Video/V1012.mp4", () =>
         {
             File.WriteAllBytes(ServerFile("Video/V1012.mp4"), new byte[307200]);
             ChooseCourseButton cow = Tile(1012);
@@ -49,8 +46,7 @@
             Wait(() => Done(cow));
             Assert.Equal(307200, new FileInfo(Def.GetLocalVideoPath("V1012.mp4")).Length);
             Assert.False(File.Exists(Def.GetLocalVideoPath("V1012.jm")));
-        }
-        finally { File.WriteAllBytes(ServerFile("Video/V1012.mp4"), video); }
+        });
     }
 
     // J14: a tap while the package downloads pauses it (the chunk in flight is dropped, the .jm file
@@ -62,32 +58,36 @@
     public void PauseResumeFailureAndGuestLock()
     {
         ChooseCourseButton tile = OpenTile(NewAccount(1), 101, 1011), cow = Tile(1012);
-        byte[] whole = File.ReadAllBytes(ServerFile("Course/C1011.zip"));
+        byte[] whole = File.ReadAllBytes(ServerFile(Package));
         ManualResetEventSlim reached = new ManualResetEventSlim(), release = new ManualResetEventSlim();
-        App.Server.BeforeFile = (request, range) =>
-        {
-            if (request.EndsWith("C1011.zip") && range == "bytes=307200-614400") { reached.Set(); release.Wait(10000); }
-        };
         try
         {
-            tile.Onclick();
-            Wait(() => reached.IsSet);
-            cow.Onclick();
-            Engine.RunSeconds(1);
-            Assert.Equal(CourseICOstate.Enum_WaitDown, cow.Course_State);
-            tile.Onclick();
-            Assert.Equal(CourseICOstate.Enum_NeedDown, tile.Course_State);
-            release.Set();
-            Wait(() => Done(cow) && CourseDownManager.Instance.DowningID.Count == 0);
-            string zip = Def.GetLocalCourseCompressAssetPath(1011, "C1011");
-            long total = new FileInfo(ServerFile("Course/C1011.zip")).Length;
-            Assert.Equal(307200, new FileInfo(zip).Length);
-            Assert.Equal("307200*" + total, File.ReadAllText(Def.GetLocalCourseRootPath(1011) + "/C1011.jm"));
-            App.Server.BeforeFile = null;
-            tile.Onclick();
-            Wait(() => Done(tile));
-            Assert.Equal(File.ReadAllBytes(ServerFile("Course/C1011.zip")), File.ReadAllBytes(zip));
-
+            WhileServing((request, range) =>
+            {
+                if (request.EndsWith("C1011.zip") && range == "bytes=307200-614400") { reached.Set(); release.Wait(10000); }
+            }, () =>
+            {
+                tile.Onclick();
+                Wait(() => reached.IsSet);
+                cow.Onclick();
+                Engine.RunSeconds(1);
+                Assert.Equal(CourseICOstate.Enum_WaitDown, cow.Course_State);
+                tile.Onclick();
+                Assert.Equal(CourseICOstate.Enum_NeedDown, tile.Course_State);
+                release.Set();
+                Wait(() => Done(cow) && CourseDownManager.Instance.DowningID.Count == 0);
+            });
+        }
+        finally { release.Set(); }
+        string zip = Def.GetLocalCourseCompressAssetPath(1011, "C1011");
+        Assert.Equal(307200, new FileInfo(zip).Length);
+        Assert.Equal("307200*" + whole.Length, File.ReadAllText(Def.GetLocalCourseRootPath(1011) + "/C1011.jm"));
+        tile.Onclick();
+        Wait(() => Done(tile));
+        Assert.Equal(whole, File.ReadAllBytes(zip));
+
+        KeepingServerFile(Package, () =>
+        {
             tile = OpenTile(NewAccount(1), 101, 1011);
             Fails(tile, (request, range) => { if (request.StartsWith("HEAD") && request.Contains("/ModelICO/")) throw new IOException("no size"); });
             Fails(tile, (request, range) => { if (request.StartsWith("HEAD") && request.EndsWith("C1011.zip")) throw new IOException("no size"); });
@@ -98,15 +98,9 @@
             // The answer for the last chunk ends short (the package shrank on the server).
             Fails(tile, (request, range) =>
             {
-                if (range == "bytes=614400-" + whole.Length) File.WriteAllBytes(ServerFile("Course/C1011.zip"), whole.Take(whole.Length - 1000).ToArray());
+                if (range == "bytes=614400-" + whole.Length) File.WriteAllBytes(ServerFile(Package), whole.Take(whole.Length - 1000).ToArray());
             });
-        }
-        finally
-        {
-            App.Server.BeforeFile = null;
-            release.Set();
-            File.WriteAllBytes(ServerFile("Course/C1011.zip"), whole);
-        }
+        });
 
         App.Start();
         App.Until(() => App.Shown<LoginPanelEvent>() != null);
@@ -136,9 +130,11 @@
     // the course is not counted as downloaded.
     static void Fails(ChooseCourseButton tile, Action<string, string> server)
     {
-        App.Server.BeforeFile = server;
-        tile.Onclick();
-        Wait(() => GMPrompts.Instance.MainObj.activeSelf);
+        WhileServing(server, () =>
+        {
+            tile.Onclick();
+            Wait(() => GMPrompts.Instance.MainObj.activeSelf);
+        });
         Assert.Equal(App.Text(537), GMPrompts.Instance.ShowText.text);
         Assert.Equal(CourseICOstate.Enum_NeedDown, tile.Course_State);
         Assert.DoesNotContain(1011, CourseDownManager.Instance.DownedCourse);
@@ -250,6 +246,24 @@
         return Path.Combine(App.Files, rel);
     }
 
+    /// <summary>Runs the body with the hook called before each file the server sends, then removes the hook.</summary>
+    static void WhileServing(Action<string, string> hook, Action body)
+    {
+        App.Server.BeforeFile = hook;
+        try { body(); }
+        finally { App.Server.BeforeFile = null; }
+    }
+
+    /// <summary>Runs the body, then puts the server file back as it was, whatever the body wrote to it.</summary>
+    static void KeepingServerFile(string rel, Action body)
+    {
+        byte[] kept = File.ReadAllBytes(ServerFile(rel));
+        try { body(); }
+        finally { File.WriteAllBytes(ServerFile(rel), kept); }
+    }
+
+    const string Package = "Course/C1011.zip";
+
     static DownloadDef Def { get { return Singleton<DownloadDef>.Instance; } }
 
 }
